Messages sent through the Telegram bot can arrive damaged. HTML paragraphs, line breaks and table cells run together into one string, and ordinary text such as "< 50% e >" disappears as if it were markup. A message whose first image is not a /temp/ file goes out without the /temp/ image further down. When blank lines precede a leading .png path, the tail of that path stays in the text. Telegram recipients should get readable text with its breaks and comparisons intact, plus the intended image. Messages without markup should otherwise read as they do today.

The text that reaches Telegram is produced by one expression: `Regex.Replace` with `<[^>]+>` and an empty replacement, followed by `WebUtility.HtmlDecode`. That gets rid of markup, but it also throws away what the markup means. A `br` or the boundary between two paragraphs is the only thing separating two pieces of text, so deleting it joins them. The pattern is also too generous, because it accepts anything between a "<" and the next ">", whether or not that is a tag.

Take `<p>Olá</p><p>Meta < 50%<br>Ok</p>`. Under the present line the two paragraphs join, and the match that begins at the bare "<" runs through the end of `<br>`, taking "50%" with it. The result is `OláMeta Ok`. What I want is "Olá", "Meta < 50%" and "Ok" on three lines. Likewise `Realizado < 50% e > 30%`, which has no markup at all, currently loses everything from "<" to ">", so the recipient reads a different statement from the one that was written.

I put the conversion in a private `PlainText` helper, because it now takes several ordered steps and no longer fits comfortably inside the call. Its idea of a tag needs a letter, "!" or "?" directly after "<" or "</". When nothing in the text looks like that, the helper only decodes entities, so a plain message keeps its own line breaks and spacing. The limit is that `<y e z>` still looks like a tag and is still dropped, as it is now. Telling those apart would need a list of every known element, which seems excessive here.

For text that does have tags, order matters. Runs of block tags, together with the whitespace around them, become a single line break first; then each `br` becomes one, absorbing a line break written straight after it. That way `<div>a</div><div><br></div><div>b</div>` gives "a", one empty line and "b" instead of a pile of empty lines. Neighbouring table cells get a space between them, so a label and its value stay apart on one row. The remaining tags are then removed and entities decoded last, so the comment about an encoded `&lt;b&gt;` arriving as a literal `<b>` stays true.

Two side effects deserve stating. Blank lines right beside a block tag collapse into one break, which is close to how HTML treats that whitespace. The outer edges of a tagged message are trimmed too. I want the trim because otherwise a message made only of `<div><img ...></div>` would yield line breaks where today it yields an empty string, and a text of nothing but breaks is probably not something the bot call should receive.

The image fallback has a narrower problem. The comment above it says it uses the first `img` whose `src` starts with /temp/, but `Regex.Match` returns only the first `img` it finds and then tests that one. With a `/img/logo.png` image followed by `/temp/g.png`, the test fails and `file` remains null, so the chart is lost. Going through `Regex.Matches` and taking the first one with the /temp/ prefix makes the code do what the comment promises. The path resolution and root comparison stay exactly as they are, and there is still only one attachment.

This has a small consequence: a message that has a later /temp/ image and also starts with a .png path now attaches the image, and the path line remains in the text. That is already what happens when the /temp/ image comes first, so the precedence becomes consistent.

The leading path fallback finds its line with `RemoveEmptyEntries`, which skips blank lines, but then cuts `first.Length` characters from the very start of the untrimmed text. With one line feed in front of the path, the cut stops one character short, and `g` is left on a line above the message. Dropping the leading `\r` and `\n` characters before cutting puts both steps on the same starting point. Searching for the path with `IndexOf` would also work, but trimming the same characters the split uses is more direct.

Tests should pin down the text handed to the bot for the paragraph example, the comparison without markup, a two-cell row and a message containing only an image in a div. They should also cover the logo followed by a /temp/ image, and a .png path preceded by both `\n` and `\r\n`. The notification job that sends through this class needs no change, since the signature of `Send` stays the same.

@@ -3,8 +3,8 @@
  * optional file, through a Telegram bot. Recipients finds the user by login or by phone-number
  * variants, then reads the user's Telegram link from TelegramStore to pick the channel. Send first
  * checks that the address, bot, linked user, company and active status all agree. It then picks an
- * attachment, strips HTML from the text and passes both to TelegramBotApi. Failures come back as
- * message strings rather than exceptions.
+ * attachment, turns HTML in the text into plain text that keeps its line breaks and passes both to
+ * TelegramBotApi. Failures come back as message strings rather than exceptions.
  */
 namespace TelleNo.Services;
 
@@ -53,20 +53,46 @@
  // This fallback uses the first img tag whose src starts with /temp/. The resolved full path is
  // compared with the wwwroot/temp root, so a src whose ../ segments lead outside that folder is
  // ignored.
- if(file==null){Match img=Regex.Match(text??"",@"<img\b[^>]*src=['"" ](?<src>[^'"">]+)['""]",RegexOptions.IgnoreCase);if(img.Success&&img.Groups["src"].Value.StartsWith("/temp/",StringComparison.OrdinalIgnoreCase)){string root=Path.GetFullPath(Path.Combine(bc.mpathr(),"wwwroot","temp"))+Path.DirectorySeparatorChar,target=Path.GetFullPath(Path.Combine(bc.mpathr(),"wwwroot",img.Groups["src"].Value.TrimStart('/')));if(target.StartsWith(root,StringComparison.OrdinalIgnoreCase)&&File.Exists(target)){file=await File.ReadAllBytesAsync(target);fileName=Path.GetFileName(target);}}}
+ if(file==null){
+  Match img=Regex.Matches(text??"",@"<img\b[^>]*src=['"" ](?<src>[^'"">]+)['""]",RegexOptions.IgnoreCase)
+   .FirstOrDefault(m=>m.Groups["src"].Value.StartsWith("/temp/",StringComparison.OrdinalIgnoreCase));
+  if(img!=null){string root=Path.GetFullPath(Path.Combine(bc.mpathr(),"wwwroot","temp"))+Path.DirectorySeparatorChar,target=Path.GetFullPath(Path.Combine(bc.mpathr(),"wwwroot",img.Groups["src"].Value.TrimStart('/')));if(target.StartsWith(root,StringComparison.OrdinalIgnoreCase)&&File.Exists(target)){file=await File.ReadAllBytesAsync(target);fileName=Path.GetFileName(target);}}
+ }
  // This last fallback uses a first non-empty line that is an absolute .png path inside
  // wwwroot/temp or App_Data/Export, exists and is no reparse point. That line becomes the
  // attachment and is cut from the text.
- if(file==null){string first=(text??"").Split(new[]{'\r','\n'},StringSplitOptions.RemoveEmptyEntries).FirstOrDefault()??"";if(Path.IsPathFullyQualified(first)&&first.EndsWith(".png",StringComparison.OrdinalIgnoreCase)){string candidate=Path.GetFullPath(first);string[] roots={Path.Combine(bc.mpathr(),"wwwroot","temp"),Path.Combine(bc.mpathr(),"App_Data","Export")};if(roots.Any(root=>candidate.StartsWith(Path.GetFullPath(root)+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))&&File.Exists(candidate)&&(File.GetAttributes(candidate)&FileAttributes.ReparsePoint)==0){file=await File.ReadAllBytesAsync(candidate);fileName=Path.GetFileName(candidate);text=(text??"")[first.Length..].TrimStart('\r','\n');}}}
+ if(file==null){string first=(text??"").Split(new[]{'\r','\n'},StringSplitOptions.RemoveEmptyEntries).FirstOrDefault()??"";if(Path.IsPathFullyQualified(first)&&first.EndsWith(".png",StringComparison.OrdinalIgnoreCase)){string candidate=Path.GetFullPath(first);string[] roots={Path.Combine(bc.mpathr(),"wwwroot","temp"),Path.Combine(bc.mpathr(),"App_Data","Export")};if(roots.Any(root=>candidate.StartsWith(Path.GetFullPath(root)+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))&&File.Exists(candidate)&&(File.GetAttributes(candidate)&FileAttributes.ReparsePoint)==0){file=await File.ReadAllBytesAsync(candidate);fileName=Path.GetFileName(candidate);
+  // The split above skips blank lines before the path, so they are dropped before cutting by its
+  // length.
+  text=(text??"").TrimStart('\r','\n')[first.Length..].TrimStart('\r','\n');}}}
  // Tags are removed before entities are decoded, so an encoded "&lt;b&gt;" arrives as a literal
  // "<b>". An empty result means success. InvalidOperationException messages are logged and
  // returned as they are; other exceptions are logged only by type name.
- string raw=WebUtility.HtmlDecode(Regex.Replace(text??"",@"<[^>]+>",""));await new TelegramBotApi(bc.cread(bc.mpathr()+"\\config.ini","telegramApiUrl","")).Send(b.Token,chat,raw,file,fileName);return "";}catch(Exception x){bc.grava_log_whats("Erro envio Telegram",company,x is InvalidOperationException?x.Message:x.GetType().Name,"","");return x is InvalidOperationException?x.Message:"Erro ao preparar envio Telegram.";} }
+ string raw=PlainText(text);await new TelegramBotApi(bc.cread(bc.mpathr()+"\\config.ini","telegramApiUrl","")).Send(b.Token,chat,raw,file,fileName);return "";}catch(Exception x){bc.grava_log_whats("Erro envio Telegram",company,x is InvalidOperationException?x.Message:x.GetType().Name,"","");return x is InvalidOperationException?x.Message:"Erro ao preparar envio Telegram.";} }
  /// <summary>
  /// Doubles single quotes so values can sit inside the quoted SQL literals above; null becomes
  /// empty.
  /// </summary>
  static string Sql(string value)=>(value??"").Replace("'","''");
+ /// <summary>
+ /// Turns message markup into plain text. Without tags, only entities are decoded. With tags, block
+ /// elements and br become line breaks, neighbouring table cells are separated by a space and the
+ /// outer whitespace is trimmed.
+ /// </summary>
+ static string PlainText(string text){
+  text??="";
+  // A tag needs a letter, "!" or "?" right after "<" or "</", so "< 50% e >" is kept as text.
+  const string tag=@"</?[a-z!?][^>]*>";
+  const string block=@"</?(?:p|div|h[1-6]|ul|ol|li|table|thead|tbody|tr)\b[^>]*>";
+  if(!Regex.IsMatch(text,tag,RegexOptions.IgnoreCase))return WebUtility.HtmlDecode(text);
+  // Adjacent block tags and the whitespace around them count as one break.
+  string plain=Regex.Replace(text,$@"\s*(?:{block}\s*)+","\n",RegexOptions.IgnoreCase);
+  // A br absorbs the line break that follows it, so "<br>" plus a newline is not doubled.
+  plain=Regex.Replace(plain,@"<br\b[^>]*>(?:[ \t]*(?:\r\n|\r|\n))?","\n",RegexOptions.IgnoreCase);
+  plain=Regex.Replace(plain,@"</t[dh]\s*>\s*(?=<t[dh]\b)"," ",RegexOptions.IgnoreCase);
+  plain=Regex.Replace(plain,tag,"",RegexOptions.IgnoreCase);
+  return WebUtility.HtmlDecode(plain.Trim());
+ }
 }
 
 public sealed record TelegramBot(string Id,string Empresa,string Token,string Secret,string Username,bool Enabled);
